Zipping a folder and unpacking it again does not give back the same folder. Files come out dated at the moment of extraction, the archive itself does not record when a file was last modified, and empty folders vanish. Adding a file to an existing archive also resets the dates of everything already in it. Archives should keep modification dates, as precisely as zip allows, through zipping, adding and extracting, and empty subfolders should be stored as folder entries. Newly added in-memory files stay dated when added, and folders holding only excluded files stay out.

The date is lost at several separate points, and fixing only one of them does not help. When a folder is zipped, both directory methods build a ZipEntry from the relative name, set Size and IsUnicodeText, and never touch DateTime. The library then most likely falls back to the current time, so the archive says when it was made and nothing about when the file was last changed.

Extraction has the matching gap. It writes the bytes through a FileStream, closes it and moves on, so the file on disk carries the time of extraction even if the archive holds a good date. The rebuild that adds files to an archive is the third point: each existing entry is recreated from its name alone, plus the AES key size in one variant, and the date just read from the old archive is dropped.

Empty folders disappear for a structural reason. Both walks take a folder from the queue, append its subfolders and files, and write entries only when a file comes up. A folder with no children adds nothing to the queue and is never mentioned again. Extraction already creates a folder for any entry where IsDirectory is true, so only the writing side has to learn about them.

Take a folder C:\data containing sub\a.txt, last written on 3 March 2020 at 10:15:30, and an empty folder logs. Today the walk produces one entry, sub\a.txt, with no date assigned, and nothing for logs. With the new lines the same entry gets DateTime 2020-03-03 10:15:30, and when logs is dequeued with zero subfolders and zero files, an entry named logs/ with Size 0 is written. Extracting that archive recreates both, and a.txt gets its 2020 date back.

The two walks repeat the same work with different variable names, so adding dates and folder entries to each separately means writing every rule twice. I prefer to move the folder step into QueueFolder and the file step into WriteFileEntry and have both methods call them. The exclusion checks and the outer loops stay where they are, which keeps each method's own error handling around the calls.

The two methods do differ in how they open files: one passes FileShare.ReadWrite, the other uses the constructor without a share argument, which means FileShare.Read. Picking one for both would quietly change whether a file that another process is writing can be zipped, so the share mode becomes a parameter and each caller passes what it uses now. The relative name is computed with the trailing separator trimmed, as the direct variant does; a temp path built by Path.Combine has none, so names there come out the same.

The copying variant has a trap. It reassigns directory to a temp folder, and whether the copied files keep their dates depends on FileUtilities.DirectoryCopy. Copied folders are almost certainly new and dated at the copy. So I keep the original folder in sourceDirectory and look up each date under it by relative name, while the contents still come from the copy. That removes any dependence on how the copy treats dates. The direct variant passes the same folder as root and as source.

That lookup has one odd case: if a file is deleted from the source between the copy and the zip, the framework returns its 1601 placeholder date instead of throwing. The zip format starts at 1980, and the library probably clamps such a value, so the entry would get an old date but intact contents. I accept that, because failing the whole archive over a date would be worse.

The root folder needs care. It is the first item in the queue and has no relative name, so taking a substring past its own length would throw when it is empty. QueueFolder therefore skips the entry when the folder is the root object itself, and zipping an empty folder still gives an archive without entries. Only folders that are empty on disk get one. A folder holding nothing but excluded files still queues those files, they are skipped by the suffix check, and the folder leaves no entry, just as now.

The file copy loop becomes a plain read until zero. Today the loop runs until a running total reaches the stream length, which is asked for again on every pass, and a read that returns zero does not end it by itself. Reading until the end gives the same bytes for a stable file and always finishes. The stream also sits in a using block, so a failure no longer leaves a handle open on a file in the temp copy that is about to be deleted.

For dates coming out of an archive I add GetEntryTime. Depending on the extra fields in the archive and the library version, DateTime may come back marked as UTC, while the basic zip timestamp is local time without a zone. Copying a UTC value straight into a new entry would shift it by the local offset, so a value with Kind Utc is converted first and anything else is used as it is. In a rebuild, an entry dated 2020-03-03 10:15:30 today comes out with the time of the rebuild; with the new line it keeps 10:15:30.

On extraction the file date has to be set after the output stream is closed, since writing would update it again. Folders are harder: creating a file inside a folder changes that folder's own date, so setting it when the folder entry is read would be undone by the next file in it. I collect folder paths and dates and apply them after the last entry. Parent folders without an entry of their own keep the date of extraction, since the archive holds none for them.

No signature changes. The zip step calls the add method with a password and an AES size, and it keeps compiling and gets the same entries, only with the old ones correctly dated. What callers can notice is the extra entry per empty folder, which probably reaches anyone listing an archive's entries in memory as an item with a name ending in a slash and no contents. Files passed in to be added carry no date that this code uses, so they keep being dated when they are added.

Tests should zip a tree with an old file, an empty subfolder and a subfolder holding only excluded files, through both directory variants, extract it and compare dates with a two-second tolerance, because zip stores seconds in steps of two. They should check that the empty folder exists afterwards, that the excluded-only one does not, and that an empty root gives no entries. A further test should add a file through each rebuild variant and check that the earlier entry's date is unchanged, and one should extract an archive whose folder entry precedes its files and check the folder's date.

@@ -59,10 +59,11 @@
                 Directory.Delete(tempDirectory);
             }
             Directory.CreateDirectory(tempDirectory);
-            // From here on only the copy is read.
+            // From here on contents are read from the copy only. The source folder is still asked
+            // for modification dates, because a copied folder is dated at the time of the copy.
             FileUtilities.DirectoryCopy(directory.FullName, tempDirectory, includeSubDirectory);
-            // directory now points at the copy, so the Substring in each entry name strips the
-            // temp folder path.
+            DirectoryInfo sourceDirectory = directory;
+            // directory now points at the copy, so entry names are relative to the temp folder.
             directory = new DirectoryInfo(tempDirectory);
             try
             {
@@ -79,17 +80,7 @@
 
                     if (o is DirectoryInfo)
                     {
-                        DirectoryInfo dir = (DirectoryInfo)o;
-
-                        foreach (DirectoryInfo childDir in dir.GetDirectories())
-                        {
-                            dirs.Add(childDir);
-                        }
-
-                        foreach (FileInfo file in dir.GetFiles())
-                        {
-                            dirs.Add(file);
-                        }
+                        QueueFolder(s, dirs, (DirectoryInfo)o, directory, sourceDirectory);
                     }
                     else
                     {
@@ -115,33 +106,7 @@
                             }
                         }
 
-                        FileStream fstream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        // Example: with temp folder "T\abc" and file "T\abc\sub\a.txt", the entry
-                        // name is "sub\a.txt". The +1 drops the separator.
-                        ZipEntry ent = new ZipEntry(file.FullName.Substring(directory.FullName.Length + 1));
-                        ent.Size = file.Length;
-                        // Flags the entry name as Unicode, so non-ASCII file names are stored as
-                        // such.
-                        ent.IsUnicodeText = true;
-                        s.PutNextEntry(ent);
-
-                        s.SetLevel(6);
-
-                        // Read in 1K bytes at a time and write it to the zip
-                        byte[] b = new byte[1024];
-                        // The first read happens before the loop, which then runs until the
-                        // running total reaches the file length. An empty file writes a
-                        // zero-length block and skips the loop.
-                        int count = fstream.Read(b, 0, b.Length);
-                        s.Write(b, 0, count);
-                        while (count < fstream.Length)
-                        {
-                            int readBytes = fstream.Read(b, 0, b.Length);
-                            s.Write(b, 0, readBytes);
-                            count += readBytes;
-                        }
-
-                        fstream.Close();
+                        WriteFileEntry(s, file, directory, sourceDirectory, FileShare.ReadWrite);
                     }
                 }
             }
@@ -287,6 +252,7 @@
                         if (writeBackThisFile)
                         {
                             var newEntry = new ZipEntry(theEntry.Name);
+                            newEntry.DateTime = GetEntryTime(theEntry);
                             newEntry.AESKeySize = aesKeySize;
                             zipOutputStream.PutNextEntry(newEntry);
                         }
@@ -459,6 +425,9 @@
         public static void UnzipStream(Stream compressedStream, DirectoryInfo directory, ZipFileAction acceptFile)
         {
             ZipInputStream zipInputStream = new ZipInputStream(compressedStream);
+            // Writing a file into a folder changes the folder's date, so folder dates are collected
+            // here and applied after the last entry.
+            Dictionary<string, DateTime> folderDates = new Dictionary<string, DateTime>();
             try
             {
                 ZipEntry theEntry;
@@ -467,7 +436,9 @@
                     if (theEntry.IsDirectory)
                     {
                         // If it is a directory, create the directory and move to the next entry
-                        Directory.CreateDirectory(GetEntryPath(directory, theEntry.Name));
+                        string folderPath = GetEntryPath(directory, theEntry.Name);
+                        Directory.CreateDirectory(folderPath);
+                        folderDates[folderPath] = GetEntryTime(theEntry);
                     }
                     else if (acceptFile == null || acceptFile(GetFileInfo(theEntry)))
                     {
@@ -496,7 +467,14 @@
                             }
                         }
                         outputStream.Close();
-                    }
+                        // Set after closing, because writing updates the date again.
+                        File.SetLastWriteTime(filePath, GetEntryTime(theEntry));
+                    }
+                }
+
+                foreach (var folderDate in folderDates)
+                {
+                    Directory.SetLastWriteTime(folderDate.Key, folderDate.Value);
                 }
             }
             catch (Exception ex)
@@ -533,6 +511,72 @@
                 throw new IOException("Zip entry is outside of the target directory: " + entryName);
             }
             return fullPath;
+        }
+
+        // Appends the contents of folder to queue, subfolders before files. An empty folder would
+        // leave no trace in the archive, so it gets an entry of its own, marked as a folder by the
+        // trailing "/". The root has no name inside the archive and never gets an entry. Dates are
+        // read from the matching path under source, which differs from root when a temporary copy
+        // is being zipped.
+        private static void QueueFolder(ZipOutputStream zipStream, ArrayList queue, DirectoryInfo folder, DirectoryInfo root, DirectoryInfo source)
+        {
+            DirectoryInfo[] childFolders = folder.GetDirectories();
+            FileInfo[] childFiles = folder.GetFiles();
+
+            if (childFolders.Length == 0 && childFiles.Length == 0 && folder != root)
+            {
+                string relativeName = GetRelativeName(root, folder);
+                ZipEntry ent = new ZipEntry(relativeName + "/");
+                ent.Size = 0;
+                ent.DateTime = Directory.GetLastWriteTime(Path.Combine(source.FullName, relativeName));
+                ent.IsUnicodeText = true;
+                zipStream.PutNextEntry(ent);
+                return;
+            }
+
+            queue.AddRange(childFolders);
+            queue.AddRange(childFiles);
+        }
+
+        // Writes one file as an entry named relative to root. As in QueueFolder, the date comes
+        // from the matching path under source, while the contents are read from file itself.
+        private static void WriteFileEntry(ZipOutputStream zipStream, FileInfo file, DirectoryInfo root, DirectoryInfo source, FileShare share)
+        {
+            using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, share))
+            {
+                string relativeName = GetRelativeName(root, file);
+                ZipEntry ent = new ZipEntry(relativeName);
+                ent.Size = file.Length;
+                ent.DateTime = File.GetLastWriteTime(Path.Combine(source.FullName, relativeName));
+                // Flags the entry name as Unicode, so non-ASCII file names are stored as such.
+                ent.IsUnicodeText = true;
+                zipStream.PutNextEntry(ent);
+                zipStream.SetLevel(6);
+
+                // Read in 1K bytes at a time and write it to the zip
+                byte[] buffer = new byte[1024];
+                int readBytes;
+                while ((readBytes = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    zipStream.Write(buffer, 0, readBytes);
+                }
+            }
+        }
+
+        // Example: root "C:\data\" trims to "C:\data" (7 characters), so "C:\data\sub\a.txt"
+        // becomes "sub\a.txt". The +1 drops the separator.
+        private static string GetRelativeName(DirectoryInfo root, FileSystemInfo item)
+        {
+            string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return item.FullName.Substring(rootPath.Length + 1);
+        }
+
+        // Zip timestamps are local time without a zone. A date marked as UTC is converted, so that
+        // writing it to another entry does not shift it by the local offset.
+        private static DateTime GetEntryTime(ZipEntry entry)
+        {
+            DateTime time = entry.DateTime;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         // Carries only the name, timestamp and uncompressed size, so acceptFile can decide on
@@ -642,7 +686,7 @@
                             shouldWrite = false;
 
                         if (shouldWrite)
-                            zipOutputStream.PutNextEntry(new ZipEntry(current.Name));
+                            zipOutputStream.PutNextEntry(new ZipEntry(current.Name) { DateTime = GetEntryTime(current) });
 
                         if (current.CompressedSize != 0L)
                         {
@@ -710,14 +754,7 @@
 
                     if (fd is System.IO.DirectoryInfo)
                     {
-                        System.IO.DirectoryInfo currDirectory = (System.IO.DirectoryInfo)fd;
-
-                        // paths are adding in this for loop
-                        foreach (System.IO.DirectoryInfo childDirectory in currDirectory.GetDirectories())
-                            filesOrDirectories.Add(childDirectory);
-
-                        foreach (System.IO.FileInfo file in currDirectory.GetFiles())
-                            filesOrDirectories.Add(file);
+                        QueueFolder(zipOutStream, filesOrDirectories, (System.IO.DirectoryInfo)fd, directory, directory);
                     }
                     else // this is a file load it and add it to list.
                     {
@@ -741,33 +778,7 @@
 
                         }
 
-                        FileStream streamReader = new FileStream(singleFile.FullName, FileMode.Open, FileAccess.Read);
-
-                        // Example: "C:\data\" trims to "C:\data" (7 characters), so
-                        // "C:\data\sub\a.txt" becomes "sub\a.txt".
-                        ZipEntry ent = new ZipEntry(singleFile.FullName.Substring(directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1));
-                        ent.Size = singleFile.Length;
-                        ent.IsUnicodeText = true; // make filename unicode
-
-                        zipOutStream.PutNextEntry(ent);
-                        zipOutStream.SetLevel(6);
-
-                        byte[] dataBuffer = new byte[1024];
-                        // The first chunk is read before the loop, and the rest until the running
-                        // total reaches the file length.
-                        int readBytes = streamReader.Read(dataBuffer, 0, dataBuffer.Length);
-
-                        zipOutStream.Write(dataBuffer, 0, readBytes);
-
-
-                        while (readBytes < streamReader.Length)
-                        {
-                            int bytesRead;
-                            bytesRead = streamReader.Read(dataBuffer, 0, dataBuffer.Length);
-                            zipOutStream.Write(dataBuffer, 0, bytesRead);
-                            readBytes += bytesRead;
-                        }
-                        streamReader.Close();
+                        WriteFileEntry(zipOutStream, singleFile, directory, directory, FileShare.Read);
 
                     }
 
